On the fund selection screen the only way to change ticks is to tap rows one at a time. With a long list, choosing every fund, starting over from nothing, or narrowing down to a single fund means many taps, and nothing on the screen code's side tells the user how many are ticked. A long press on a row should offer three choices: tick everything, clear everything, or keep only the pressed fund. It should also show the ticked count against the total. Ordinary taps must behave as they do now, and leaving the screen must not leave the choices open.

The list has one gesture today. The ItemClick handler passes e.Position to Controller.CheckRow, and no long-press handler is attached next to it. Every change to the selection is therefore one tap on one row. That suits adjusting a choice but not replacing it, because the effort grows with the number of rows whose tick is wrong.

Take a list of 12 funds with rows 0, 1 and 2 ticked. Ticking everything costs nine taps today, on rows 3 to 11, and the user has to skip the three already ticked, since tapping one of those probably unticks it. Keeping only row 7 costs four taps: one on row 7 and one each on rows 0, 1 and 2. On a list taller than the screen there is scrolling as well.

A long press fits because it needs no new room on the screen and because it carries a row, which the "only this one" choice requires. A header row on the list would be more discoverable, but it would shift positions, and both e.Position and the arithmetic with FirstVisiblePosition in Refresh treat a list position as an index into the data. I don't want to disturb that for a convenience. An AlertDialog with three items comes from Android.App and needs only the Activity, so nothing else has to be supplied.

The bulk change should go through CheckRow, not write to UiData.CellList directly. The controller probably does more than set a flag there, such as saving the selection or enforcing a rule about it, and writing Visible from the view would bypass that. The catch is that CheckRow takes only a position and no wanted state. Refresh draws either tickon or tickoff depending on Visible, so I take CheckRow to be a flip. I have to confirm that in the controller, as the whole approach rests on it.

Given a flip, calling it blindly for every row would invert the selection instead of setting it. So I compare each row's Visible with the wanted value and call CheckRow only where they differ. In the example, ticking all calls it nine times, clearing all calls it three times, and keeping only row 7 calls it four times. Choosing to tick everything when everything is already ticked calls it zero times, which is the right result.

Order matters for the "only this one" choice. If the controller refuses to drop the last ticked fund, clearing rows 0, 1 and 2 before reaching row 7 would leave row 2 stuck on. Ticking the pressed row first means at least one row is ticked throughout, and the pass over all rows then finds row 7 already correct. Clearing everything has no such way out: if a rule like that exists, the last row stays ticked, and I accept that because the rule belongs to the controller.

CheckRow probably answers by calling Refresh for the row it changed. During a bulk change that would look up and repaint rows one by one, only for the list to be rebound afterwards. I hold those single-row repaints back with a flag and finish with one InnerRefreshUI, which notifies the adapter. The flag is cleared in a finally block, so an exception from the controller cannot leave later single taps without their repaint. Outside a bulk change Refresh goes through exactly the lines it does now, including leaving an off-screen row to GetView.

For the number of rows I use the adapter's Count. It is the object handed to the list, so its positions are the ones ItemClick reports, and Refresh already indexes CellList with such a row. The two lengths should therefore agree, though it is worth checking that the adapter adds no extra row of its own. The dialog title is built from a count of Visible rows over that total, so the example reads 已选 3/12. The labels are in Chinese, as a guess at the language of the users, and sit in one array beside the constants for their positions.

Marking the long press as handled is important. Without it, lifting the finger could still count as a tap and flip the pressed row behind the dialog. The other gesture to check by hand is dragging, since this is a DragListView. If dragging starts from a handle inside the row, as is common, the two should not meet, but I want to try a slow drag on a device to be sure that the dialog stays away.

The dialog also brings a lifetime question. If the view is torn down while the choices are open, by rotation for instance, the dialog window would outlive its screen and a choice could act on a list that is gone. I keep a reference and dismiss it in OnDestroyView before calling the base method. Dismissing a dialog that the user has already closed does no harm, so I don't need to track when it closes.

Callers need no change. FundListFragment and MainActivity both construct the fragment with the parameterless constructor and set only Owner, and the new behaviour is wired up where the list already gets its click handler. The public surface that the controller uses also keeps its shape. The one difference it could notice is that Refresh does nothing while a bulk change is running.

Tests should pin down the calls that reach the controller. From ticks on rows 0, 1 and 2 out of 12, "only row 7" must call CheckRow with 7 first, then 0, 1 and 2, and with nothing else. Ticking all must call it for rows 3 to 11 only, and a second time for none. A further case should tap a single row after a bulk change and see its tick redrawn, which proves that the flag is released. Rotating with the dialog open covers the teardown.

@@ -1,7 +1,8 @@
 /*
  * Shows the fund-type list as a DragListView backed by DragListAdapter. Tapping a row sends its
  * position to Controller.CheckRow. Refresh redraws just one row's tick from UiData, and
- * InnerRefreshUI rebinds every row.
+ * InnerRefreshUI rebinds every row. A long press on a row offers to tick all rows, none, or only
+ * that one; such a bulk change skips the single-row redraws and ends in one InnerRefreshUI.
  */
 using Android.App;
 using Android.Content;
@@ -38,8 +39,19 @@
         TextView textview3;
         DragListAdapter listViewAdapter;
 
+        // Positions in TickChoices. The choice between these two clears every row.
+        const int TickAllChoice = 0;
+        const int OnlyThisChoice = 2;
+        static readonly string[] TickChoices = { "全选", "全不选", "只选此项" };
+
+        AlertDialog tickDialog;
+        bool tickingMany;
+
         public void  Refresh(int row)
         {
+            // A bulk change rebinds the whole list once it is done.
+            if (tickingMany)
+                return;
             // GetChildAt counts only on-screen rows, so the data row is shifted by
             // FirstVisiblePosition. Row 7 with first visible 5 gives child 2. An off-screen row
             // gives null and is left to GetView.
@@ -67,6 +79,17 @@
             }
         }
 
+        int CountTicked()
+        {
+            int ticked = 0;
+            for (int row = 0; row < listViewAdapter.Count; row++)
+            {
+                if (UiData.CellList[row].Visible)
+                    ticked++;
+            }
+            return ticked;
+        }
+
         public FundlistSelectionController.UIData UiData
         {
             get
@@ -89,14 +112,69 @@
             {
                 Controller.CheckRow(e.Position);
             };
+            draglistview.ItemLongClick += delegate(object sender, AdapterView.ItemLongClickEventArgs e)
+            {
+                // Handled, so that lifting the finger does not count as a tap as well.
+                e.Handled = true;
+                ShowTickChoices(e.Position);
+            };
            
             InnerRefreshUI();
+        }
+
+        void ShowTickChoices(int pressedRow)
+        {
+            tickDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(string.Format("已选 {0}/{1}", CountTicked(), listViewAdapter.Count))
+                .SetItems(TickChoices, delegate(object sender, DialogClickEventArgs e)
+                {
+                    ApplyTickChoice(e.Which, pressedRow);
+                })
+                .Show();
+        }
+
+        void ApplyTickChoice(int choice, int pressedRow)
+        {
+            tickingMany = true;
+            try
+            {
+                // The pressed row goes first, so that the list is never without a tick on the way.
+                if (choice == OnlyThisChoice)
+                    SetTick(pressedRow, true);
+                for (int row = 0; row < listViewAdapter.Count; row++)
+                {
+                    SetTick(row, choice == TickAllChoice || (choice == OnlyThisChoice && row == pressedRow));
+                }
+            }
+            finally
+            {
+                tickingMany = false;
+            }
+            InnerRefreshUI();
+        }
+
+        // CheckRow flips a row, so it is called only where the tick differs from the wanted one.
+        void SetTick(int row, bool ticked)
+        {
+            if (UiData.CellList[row].Visible != ticked)
+                Controller.CheckRow(row);
         }
 
         protected override void InnerRefreshUI()
         {
             base.InnerRefreshUI();
             listViewAdapter.NotifyDataSetChanged();
+        }
+
+        public override void OnDestroyView()
+        {
+            // An open dialog must not outlive the list it acts on.
+            if (tickDialog != null)
+            {
+                tickDialog.Dismiss();
+                tickDialog = null;
+            }
+            base.OnDestroyView();
           
         }
 
